The ticket information control says several things more than once. Three exception handlers in the import show the same message, the title tile settings are applied from two separate copies, and the selected printer is looked up separately in two handlers. The import also keeps its failure messages far from the checks that cause them, and the default-size button tracks the user's answer in a flag. Please simplify this so that each rule is stated once and reads top to bottom. Messages, captions, prompts, accepted file sizes and saved formats must all stay exactly as they are.

This control repeats itself in small ways that make it easy to change one copy and miss the other. Nothing misbehaves today, so the job is purely structural: every message, prompt and stored value has to come out the same, and the gain is that the next person has fewer places to keep in step.

The clearest case is the error handling in ImportTicket. It catches FileNotFoundException, then DirectoryNotFoundException, then IOException, and builds the same text with the same "File Error" caption for all three. The existing comment already says that all three show the same message and that the first two derive from IOException. The separate clauses therefore add nothing: a single IOException handler receives all of them. Rewording the message today means finding three copies of it.

Collapsing to the base type does not widen what is caught. IOException is already handled in full, so its other subclasses already land there. UnauthorizedAccessException is not an IOException, so it escapes the handlers now and still escapes afterwards. I am leaving that alone, because catching it would be a change in behaviour and not a simplification. The surviving handler needs a comment that mentions the missing file and missing folder cases, so that nobody puts the specific clauses back thinking they were forgotten.

The body of the import has a different awkwardness. The File.Exists test opens a block whose else sits at the very end, and the size test inside it does the same, so the reader meets "File too large" and "Cannot find import file" in the reverse order of the checks that lead to them. I want each check to deal with its own failure and return, which leaves the successful import as the straight path underneath.

The size comparison needs care when it is turned around. The present condition accepts data.Length <= MaxTicketSize, so the rejecting condition has to be strictly greater. Take a file holding "A\r\nB\rC", which is six characters as read. With a limit of six, the present test is true and the import goes ahead; the new test, 6 > 6, is false and the import also goes ahead. With a limit of five, both forms show the too-large message and store nothing.

The limit also has to keep applying to the text before line breaks are replaced. That same six-character input becomes "A<NL>B<NL>C", which is eleven characters, so testing after the replacement would start refusing files that are accepted now. The check stays directly after ReadToEnd, and the order of the Replace calls stays as it is, with "\r\n" first so that a Windows break yields one marker and not two. I would split the present comment so that the sentence about the limit sits on the check and the sentence about the order sits on the replacement.

Returning from inside the using block is safe, because the reader is disposed on the way out. I am also keeping the assignment to FormatString, the SaveFormat call and the success message inside both the using and the try. Reading the text first and closing the file before saving looks tidy, but if SaveFormat raises an IOException, today's handler reports it, and moving the call outside the try would lose that. When the reader closes relative to the save is not something I need to alter either.

I considered a small wrapper for message boxes with the "File Error" caption. Once the handlers are merged only three such calls remain, each with its own text, so a wrapper would save little more than one argument. Plain MessageBox.Show calls match the rest of the control and leave the wording in sight at the point of failure.

The title label has the same two assignments, TileImage from TileBackgrounds and TileImageIndex from TileImageIndex, in the constructor and in SettingsChanged. The comment in the handler says outright that it reapplies what the constructor set. I would move the pair into one method, ApplyTileSettings, and call it from both. Having the constructor call SettingsChanged itself would also remove the copy, but that means inventing event arguments for an event that never happened. The call in the constructor stays after the subscription, so the order there is unchanged.

The printer lookup is the third repetition. The printer list handler and the default-size handler both read lstPrinterModel.Text and pass it to GetPrinterInfo. A GetSelectedPrinter method gives that step one home. The list handler also stores the name in CurrentFormat.PrinterName, and there I would keep writing the list's own text and not a name taken from the looked-up model. The two probably agree, but the text is what gets stored now, and saved formats should not come to depend on that assumption. Nothing between the two reads alters the list selection, since only the button caption is set in between.

In btnDefaultSize_Click the changeIt flag starts as true, is cleared only when the user answers No to the shrink question, and is tested once right after. The decision can be put directly: apply the size if it is not smaller, or if the answer is anything but No. I compare against DialogResult.No, as the present code does, so the meaning of the answer does not shift. Naming the comparison isSmaller keeps the condition readable and leaves the question text as the only long part.

Two sizes show that the prompt appears in the same cases. With a grid of 40 by 12 and a printer of 40 by 10, the columns are equal but 10 < 12, so the question is asked before and after; No leaves the grid alone and Yes moves on to the assignments. With a grid of 32 by 8 and the same printer, neither comparison holds. Today changeIt simply stays true; in the new form !isSmaller is true and the short-circuit means MessageBox.Show is never called. That short-circuit is essential, so the order of the two operands matters.

The block that assigns m_columns and m_rows from the printer remains as it stands, as does the m_isLoading check around the whole action. I am not trying to drop those field assignments on the grounds that the spinners might set them anyway. A NumericUpDown raises ValueChanged only when its value really changes, so relying on the event alone would need a separate argument about the starting values.

Tests for this should pin down the edges and not the structure. For the import, that means a missing file, a file exactly at the limit, one a single character over it, and mixed line breaks, checking both the message and the stored FormatString. For the button, it means equal, smaller and larger printer sizes with both answers. For the list, choosing a printer outside loading should still store the displayed name. The message boxes make these awkward to automate, so some of this is probably best checked by hand.

@@ -41,8 +41,7 @@
             m_settings = AppSettings.Create();
             m_settings.SettingsChanged += new AppSettings.SettingsChangedEventHandler(SettingsChanged);
 
-            lblTitle.TileImage = m_settings.TileBackgrounds;
-            lblTitle.TileImageIndex = m_settings.TileImageIndex;
+            ApplyTileSettings();
 
             // Must be assigned before LoadLists and SelectCurrentFormat, which both read it;
             // SelectCurrentFormat also reads CurrentFormat.FormatName, so a current format is
@@ -265,6 +264,25 @@
         }
 
         /// <summary>
+        /// Apply the tile background settings to the title label
+        /// </summary>
+        private void ApplyTileSettings()
+        {
+            lblTitle.TileImage = m_settings.TileBackgrounds;
+            lblTitle.TileImageIndex = m_settings.TileImageIndex;
+        }
+
+        /// <summary>
+        /// Look up the printer model selected in the printer list
+        /// </summary>
+        /// <returns>Printer model for the selected name</returns>
+        private PrinterModel GetSelectedPrinter()
+        {
+            // Text is the selected printer's name and is passed to GetPrinterInfo.
+            return m_ticketData.PrinterData.GetPrinterInfo(lstPrinterModel.Text);
+        }
+
+        /// <summary>
         /// Try to import the fileName as a ticket format
         /// </summary>
         /// <param name="fileName">File to import (full path and name)</param>
@@ -278,39 +296,38 @@
 
             try 
             {
-                if (File.Exists(fileName))
+                if (!File.Exists(fileName))
                 {
-                    using (StreamReader reader = new StreamReader(fileName))
+                    MessageBox.Show("Cannot find import file", "File Error");
+                    return;
+                }
+
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    string data = reader.ReadToEnd();
+
+                    // The limit is compared with the character count as read, before line breaks
+                    // are replaced; a file exactly MaxTicketSize long is accepted.
+                    if (data.Length > m_ticketData.MaxTicketSize)
                     {
-                        string data = reader.ReadToEnd();
-
-                        // The limit is compared with the character count as read, before line
-                        // breaks are replaced; a file exactly MaxTicketSize long is accepted. In
-                        // the replacement, "\r\n" goes first so a Windows break becomes one <NL>:
-                        // "A\r\nB\rC" becomes "A<NL>B<NL>C".
-                        if (data.Length <= m_ticketData.MaxTicketSize)
-                        {
-                            // replace any newlines or <CR>s with <NL>
-                            data = data.Replace("\r\n", "<NL>").Replace("\n", "<NL>").Replace("\r", "<NL>");
-
-                            // The in-memory format is updated before SaveFormat is handed the same
-                            // string.
-                            m_ticketData.CurrentFormat.FormatString = data;
-                            m_ticketData.SaveFormat(data);
-                            MessageBox.Show("Ticket format successfully imported", "Ticket Import");
-                        }
-                        else
-                            MessageBox.Show("File too large - cannot import file", "File Error");
+                        MessageBox.Show("File too large - cannot import file", "File Error");
+                        return;
                     }
+
+                    // replace any newlines or <CR>s with <NL>; "\r\n" goes first so a Windows
+                    // break becomes one <NL>: "A\r\nB\rC" becomes "A<NL>B<NL>C".
+                    data = data.Replace("\r\n", "<NL>").Replace("\n", "<NL>").Replace("\r", "<NL>");
+
+                    // The in-memory format is updated before SaveFormat is handed the same string.
+                    m_ticketData.CurrentFormat.FormatString = data;
+                    m_ticketData.SaveFormat(data);
+                    MessageBox.Show("Ticket format successfully imported", "Ticket Import");
                 }
-                else
-                    MessageBox.Show("Cannot find import file", "File Error");
-            }
-            catch (FileNotFoundException ex)
-            {
-                // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
-                // C# requires their catch clauses before the IOException one; all three show the
-                // same message.
+            }
+            catch (IOException ex)
+            {
+                // File in use or other IOException; a missing file or folder also ends up here,
+                // as FileNotFoundException and DirectoryNotFoundException derive from IOException.
                 MessageBox.Show(
                     string.Format(
                     "An error was encountered while importing the ticket:{0}\r\n" +
@@ -318,25 +335,6 @@
                     ex.Message
                     ), "File Error");
             }
-            catch (DirectoryNotFoundException ex)
-            {
-                MessageBox.Show(
-                    string.Format(
-                    "An error was encountered while importing the ticket:{0}\r\n" +
-                    "The process did not complete.",
-                    ex.Message
-                    ), "File Error");
-            }
-            catch (IOException ex)
-            {
-                // File in use or other IOException
-                MessageBox.Show(
-                    string.Format(
-                    "An error was encountered while importing the ticket:{0}\r\n" +
-                    "The process did not complete.",
-                    ex.Message
-                    ), "File Error");
-            }
         }
 
         #endregion
@@ -346,8 +344,7 @@
         private void SettingsChanged(object sender, EventArgs e)
         {
             // Reapplies the same two tile settings the constructor set.
-            lblTitle.TileImage = m_settings.TileBackgrounds;
-            lblTitle.TileImageIndex = m_settings.TileImageIndex;
+            ApplyTileSettings();
         }
        
         /// <summary>
@@ -377,9 +374,7 @@
         /// <param name="e">Event arguments</param>
         private void lstPrinterModel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Text is the selected printer's name and is passed to GetPrinterInfo.
-            string printerName = lstPrinterModel.Text;
-            PrinterModel p = m_ticketData.PrinterData.GetPrinterInfo(printerName);
+            PrinterModel p = GetSelectedPrinter();
             // The button shows the selected printer's size, which btnDefaultSize_Click applies
             // when clicked.
             SetDefaultSizeButton(p.Columns, p.Rows);
@@ -387,7 +382,7 @@
             // printer.
             if (!m_isLoading)
             {
-                m_ticketData.CurrentFormat.PrinterName = printerName;
+                m_ticketData.CurrentFormat.PrinterName = lstPrinterModel.Text;
             }
         }
         /// <summary>
@@ -468,25 +463,17 @@
         /// <param name="e">Event arguments</param>
         private void btnDefaultSize_Click(object sender, System.EventArgs e)
         {
-            bool changeIt = true;
             if (!m_isLoading)
             {
-                string printerName = lstPrinterModel.Text;
-                PrinterModel printer = m_ticketData.PrinterData.GetPrinterInfo(printerName);
+                PrinterModel printer = GetSelectedPrinter();
                 // Shrinking in either direction asks first: at 40 x 12 with a 40 x 10 printer,
                 // rows would drop, so the user is asked and can keep the current size.
-                if (printer.Columns < m_columns || printer.Rows < m_rows)
-                {
-                    if (MessageBox.Show(this,
+                bool isSmaller = printer.Columns < m_columns || printer.Rows < m_rows;
+                if (!isSmaller ||
+                    MessageBox.Show(this,
                         "New ticket size is smaller than the current size - ticket contents may be affected. " +
                         "Change the size?", "Set to default size",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        changeIt = false;
-                    }
-                }
-
-                if (changeIt)
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
                 {                                        
                     m_columns = printer.Columns;
                     m_rows = printer.Rows;
